Stopping video during a call is a one-way step. The window switches the capture source to the logo and keeps no record of which camera or desktop was being sent, so the user has to open the settings and find the device again. The window should be able to bring back the source that was active before the stop, and to offer stop and resume through a single control. It should also tell the view whether video is paused and whether there is anything to resume. A source used in one call must never come back in another, nor after video has been removed altogether.

The stop command works by overwriting. StopVideo_Execute first checks for the "<not used guid>" value, which means video is removed outright, and otherwise assigns "Logo" to _videoSettings.SelectedCaptureDevice. That property is the only place in these lines that says which source is in use, so the moment the logo goes in, the name of the camera or desktop is gone. Nothing on the command side offers a way back either: there is a StopVideo command and no counterpart.

The need is therefore mostly about memory. The view model has to know the last real source of the current call, and the view has to know when going back is possible. Everything else about resuming already exists, because selecting a device in the settings raises a change for SelectedCaptureDevice, and Settings_OnPropertyChanged answers that by calling SelectCaptureDevice. If resuming simply assigns the remembered device to the same property, it behaves exactly as if the user had picked it by hand.

The tempting small solution is to save the current device inside StopVideo_Execute just before the logo is assigned. I don't want that, because the stop command is not the only road to the logo. The user can pick the logo in the settings, and NotifySelectedCaptureDeviceChanged can receive it from outside. In both cases the saved value would be missing or out of date. Recording every selection as it happens covers all the roads with one rule.

So I put that rule in one method, TrackCaptureDevice, which takes the selected value and sorts it into four cases. A camera or desktop becomes the device to resume. The logo leaves the remembered device alone and marks video as paused. The "<not used guid>" value clears the memory. A null or empty selection leaves the memory alone but counts as not paused, since a settings list that is being reloaded may probably pass through null for a moment.

Clearing on "<not used guid>" is a deliberate choice. That value leads to RemoveVideo, which goes further than showing a logo. If somebody has taken video out of the call and the logo is selected later, a resume button that quietly turns the camera back on would be a surprise. After removal the user has to choose a device explicitly, and only then is there something to resume again.

The call boundary needs the same care. SetDefaults ends with Settings.Refresh(), and that refresh may itself report a selection for the new call. The memory therefore has to be wiped before the refresh and not after it, or a device reported during the refresh would be lost. I also lower CanResumeVideo at that point, so it never claims a device that has just been forgotten. After the refresh I track the current selection once more, because an unchanged selection probably raises no notification.

When Call is set to null the same path runs. TrackCaptureDevice looks at Call, drops the remembered device and reports both flags as false, whatever the settings still hold. That keeps the meaning of IsVideoPaused simple for a view: there is a call, and the logo is being sent in place of a real source. Without a call there is nothing to pause.

NotifySelectedCaptureDeviceChanged needs its own call to the tracking method. It detaches Settings_OnPropertyChanged while it assigns the device, precisely so that nothing is pushed back to the call, and that also means the handler cannot record the selection. I track right after the assignment and before ApplyPreviewSettings. The comment there says that only the preview is updated, which stops being the whole truth, so it has to mention the pause state as well.

In Settings_OnPropertyChanged the order matters a little too. I track before SelectCaptureDevice, because selecting the no-video value runs RemoveVideo, and that can probably close the window. The flags should already be right by the time anything like that happens. The reverse order would leave a short period in which the view is told that video can be resumed while it is being taken away.

Take a desktop share as an example. With "Desktop 1" selected, ApplyPreviewSettings gives FlipHorizontal false. Under the present lines StopVideo sets the selection to "Logo", the preview is stopped, and "Desktop 1" is no longer held here. Under the new lines the selection of "Desktop 1" sets _resumeDevice to that text, the stop sets IsVideoPaused and CanResumeVideo to true, and resuming assigns "Desktop 1" again. FlipHorizontal is worked out afresh from the name and is false, so a desktop does not come back mirrored, while a camera does.

The second example is a call that starts on "Logo" with no device chosen. Today StopVideo assigns "Logo" over "Logo", and that stays so. In the new lines _resumeDevice is null, IsVideoPaused is true and CanResumeVideo is false. Resuming returns without touching the settings, and the toggle does the same, since it sees a paused video and hands over to resume. I prefer that to guessing a camera the user never asked for.

For the view I expose two flags and two commands. The existing commands are built anew on every read with just an action, so an enabled state kept inside a command instance would have nobody to refresh it. A property with change notification, raised through SetField like the other properties, is something a button can bind its enabled state to. IsVideoPaused is separate from CanResumeVideo because a caption or icon depends on the former even when there is nothing to go back to. The toggle saves the view from swapping commands on one button.

The two special values now matter in more places, and a spelling slip between them would break the sorting silently. I give them the names LogoDevice and NoVideoDevice and use them in the present comparisons as well. The values are the same strings, so StopVideo and the preview rules keep their results. The null check in front of the comparison in StopVideo_Execute goes, because comparing a null string with == is already false. One thing still has to be checked: a camera unplugged during the pause is assigned like any other, and how the settings treat a device they no longer list is their decision.

A test should pin down the sequences and not just single calls. Camera, logo, resume must end on the camera with both flags false. The logo arriving through NotifySelectedCaptureDeviceChanged must be resumable in the same way. Camera, "<not used guid>", logo must leave CanResumeVideo false. A paused call replaced by another must not offer the old device unless the settings themselves select it for the new call, and setting Call to null must clear both flags. Finally, toggling twice from a camera should land on the same camera.

@@ -43,6 +43,35 @@
 		VideoRendererVM _preview = new VideoRendererVM();
 		readonly VideoSettingsVM _videoSettings;
 
+		// Values of SelectedCaptureDevice that name neither a camera nor a desktop: the logo sent
+		// while video is paused, and the choice to have no video at all.
+		const string LogoDevice = "Logo";
+		const string NoVideoDevice = "<not used guid>";
+
+		// The last camera or desktop selected during the current call. It is null when there is
+		// nothing to go back to: no call, no device selected so far, or video removed altogether.
+		string _resumeDevice;
+
+		bool _isVideoPaused;
+		/// <summary>
+		/// True while a call is set and the logo is selected in place of a camera or a desktop.
+		/// </summary>
+		public bool IsVideoPaused
+		{
+			get { return _isVideoPaused; }
+			private set { SetField(ref _isVideoPaused, value, () => IsVideoPaused); }
+		}
+
+		bool _canResumeVideo;
+		/// <summary>
+		/// True while video is paused and the device that was selected before the pause is known.
+		/// </summary>
+		public bool CanResumeVideo
+		{
+			get { return _canResumeVideo; }
+			private set { SetField(ref _canResumeVideo, value, () => CanResumeVideo); }
+		}
+
 		
 		public VideoCallWindowVM(IResourceLoader resourceLoader)
 		{
@@ -87,6 +116,8 @@
 		{
 			if (e.PropertyName == "SelectedCaptureDevice")
 			{
+				// Selecting the device may remove video, so the pause state is settled first.
+				TrackCaptureDevice(_videoSettings.SelectedCaptureDevice);
 				SelectCaptureDevice();
 			}
 		}
@@ -94,9 +125,11 @@
 		public void NotifySelectedCaptureDeviceChanged(string captureDeviceGuid)
 		{
 			// With the handler detached, setting the device does not reach SelectCaptureDevice, so
-			// nothing is pushed back to the call and only the preview is updated.
+			// nothing is pushed back to the call. Only the pause state and the preview are updated,
+			// and both have to be updated here because the handler does not run.
 			_videoSettings.PropertyChanged -= Settings_OnPropertyChanged;
 			Settings.SelectedCaptureDevice = captureDeviceGuid;
+			TrackCaptureDevice(captureDeviceGuid);
 			ApplyPreviewSettings(captureDeviceGuid);
 			_videoSettings.PropertyChanged += Settings_OnPropertyChanged;
 		}
@@ -117,7 +150,16 @@
 			else
 				_statisticsTimer.Stop();
 
+			// A device remembered from the previous call must not be resumed in this one. It is
+			// forgotten before the refresh, which may already report a device for the new call.
+			_resumeDevice = null;
+			CanResumeVideo = false;
+
 			Settings.Refresh();
+
+			// The selection may be the same as before the refresh, in which case no change
+			// notification can be relied on to record it.
+			TrackCaptureDevice(Settings.SelectedCaptureDevice);
 		}
 
 
@@ -145,6 +187,15 @@
 		/// </summary>
 		public ICommand EndCall { get { return new DelegateCommand(x => EndCall_Execute()); } }
 		public ICommand StopVideo { get { return new DelegateCommand(x => StopVideo_Execute()); } }
+		/// <summary>
+		/// Selects the camera or desktop that was in use before the pause. Does nothing while
+		/// CanResumeVideo is false.
+		/// </summary>
+		public ICommand ResumeVideo { get { return new DelegateCommand(x => ResumeVideo_Execute()); } }
+		/// <summary>
+		/// Resumes paused video, and otherwise acts like StopVideo.
+		/// </summary>
+		public ICommand ToggleVideo { get { return new DelegateCommand(x => ToggleVideo_Execute()); } }
 		public ICommand ToggleExtendedInformation { get { return new DelegateCommand(x => ToggleExtendedInformation_Execute()); } }
 
 		public VideoRendererVM Incoming
@@ -187,7 +238,7 @@
 				{
 					// This sentinel value means removing video instead of selecting a device, and
 					// no device is passed to the call.
-					if (selectedCaptureDevice == "<not used guid>")
+					if (selectedCaptureDevice == NoVideoDevice)
 					{
 						RemoveVideo();
 
@@ -201,24 +252,68 @@
 
 		private void ApplyPreviewSettings(string captureDeviceGuid)
 		{
-			if (captureDeviceGuid == "Logo")
+			if (captureDeviceGuid == LogoDevice)
 				Preview.Stop();
 
 			// "Desktop 1" gives false, "Logo" gives false, and any other device gives true,
 			// mirrored like a camera.
-			Preview.FlipHorizontal = !captureDeviceGuid.StartsWith("Desktop") && !captureDeviceGuid.Equals("Logo");
+			Preview.FlipHorizontal = !captureDeviceGuid.StartsWith("Desktop") && !captureDeviceGuid.Equals(LogoDevice);
+		}
+
+		/// <summary>
+		/// Records a selection made by the user, by a command or by the call, and brings the pause
+		/// state in line with it.
+		/// </summary>
+		private void TrackCaptureDevice(string captureDevice)
+		{
+			var hasCall = Call != null;
+			var isLogo = captureDevice == LogoDevice;
+
+			if (!hasCall || captureDevice == NoVideoDevice)
+			{
+				// Removing video is more than a pause, so a later logo must not lead back to the
+				// device that was in use before the removal.
+				_resumeDevice = null;
+			}
+			else if (!isLogo && !string.IsNullOrEmpty(captureDevice))
+			{
+				_resumeDevice = captureDevice;
+			}
+
+			// An empty selection is not a pause, but it leaves the remembered device alone.
+			IsVideoPaused = hasCall && isLogo;
+			CanResumeVideo = IsVideoPaused && _resumeDevice != null;
 		}
 
 		private void StopVideo_Execute()
 		{
 			// Once the sentinel is selected, video is removed directly. Otherwise switching to
 			// "Logo" depends on the settings raising PropertyChanged to reach SelectCaptureDevice.
-			if (_videoSettings.SelectedCaptureDevice != null && _videoSettings.SelectedCaptureDevice == "<not used guid>")
+			if (_videoSettings.SelectedCaptureDevice == NoVideoDevice)
 			{
 				RemoveVideo();
 				return;
 			}
-			_videoSettings.SelectedCaptureDevice = "Logo";
+			_videoSettings.SelectedCaptureDevice = LogoDevice;
+		}
+
+		private void ResumeVideo_Execute()
+		{
+			if (!CanResumeVideo)
+				return;
+
+			// This takes the same way as a device picked in the settings: PropertyChanged leads to
+			// SelectCaptureDevice.
+			_videoSettings.SelectedCaptureDevice = _resumeDevice;
+		}
+
+		private void ToggleVideo_Execute()
+		{
+			// Paused video without a known device stays paused.
+			if (IsVideoPaused)
+				ResumeVideo_Execute();
+			else
+				StopVideo_Execute();
 		}
 
 		void ToggleExtendedInformation_Execute()
